The one-row table produced by ChangeDataBaseConnectionInformationToDataSet cannot be read back. It has no SimpleName column, and both row constructors require one. Passing its row to either constructor throws instead of rebuilding the connection, and the short name is lost on the way out. The connection name is written to a Name column, but neither constructor ever fills TB_Name, so it is lost on the way in. A connection saved through this table should come back with the same short name, name, DLL name and parameters. Existing rows without a Name column must keep working exactly as they do now.

Both row constructors read ConnectionID, CB_DLLName and SimpleName by column name and split ParameterItem on '|' into server, port, database, user and password. ChangeDataBaseConnectionInformationToDataSet is meant to be the inverse, but it builds its table with ConnectionID, Name, DataBaseName, CB_DLLName and ParameterItem. SimpleName is missing. When the constructors look up dr["SimpleName"] on such a row, DataRow throws an ArgumentException saying the column does not belong to the table. The round trip fails before it reaches the parameters. The comment above the columns already admits the mismatch without resolving it.

The loss also runs the other way. The table stores TB_Name in Name, but the constructor comments say TB_Name is left unset by both. Even with SimpleName fixed, a name written out would not come back in.

Two directions are open. I could make the constructors treat SimpleName as optional and fall back to Name. Or I could make the table carry SimpleName and have the constructors pick up Name when it is there. The first blurs two separate properties, and TB_SimpleName would end up holding the long name. The second keeps each property mapped to its own column, so I take it.

On the output side, the table gains a SimpleName column filled from TB_SimpleName. I append it after ParameterItem rather than placing it next to Name. That keeps the positions of the five existing columns, in case anything reads the table by index. DataBaseName stays as it is, and so does the ParameterItem join. The comment over the columns and the header comment are updated to say the table now round-trips. The null-port comment stays true.

On the input side, each constructor reads Name only when the row's table has that column. For a DataRow I check dr.Table.Columns.Contains("Name"). For a DataRowView I check dr.Row.Table.Columns.Contains("Name") and then read dr["Name"] through the view, matching how the other columns are read there. Rows that lack Name leave TB_Name unset, exactly as today. SimpleName stays a required column, so a row without it still throws as before. Callers only notice a difference when the row carries a Name column; there, TB_Name is now filled. The doc comments that say TB_Name is always left unset become false, so I reword them.

Take an object with TB_SimpleName "Main", TB_Name "Head office", server "srv", port "1433", database "shop", user "admin" and password "pw". Today, passing ds.Tables[0].Rows[0] to the DataRow constructor assigns ConnectionID and CB_DLLName and splits ParameterItem. It then fails on SimpleName with an ArgumentException. With the change, the row holds SimpleName "Main" and Name "Head office", and the constructor yields TB_SimpleName "Main" and TB_Name "Head office". The five parameters come back as "srv", "1433", "shop", "admin" and "pw". Now take a row from a table with SimpleName "Main" and ParameterItem "srv|1433|shop|admin|pw" but no Name column. It gives the same result as today, with TB_Name still null.

One edge case is null properties. TB_Name was already assigned straight into the row even when null, and I assign TB_SimpleName the same way. Such values are probably stored as DBNull and read back as empty strings through ToString(). A null name therefore returns as "" rather than null. That matches how ConnectionID and CB_DLLName already behave on the way back.

A test should build the object, convert it, and feed the resulting row to both constructors. It should assert that every property, including TB_Name and TB_SimpleName, matches the original. It should also confirm that a table without a Name column still produces TB_Name null. Finally, it should check that the first five columns of the generated table keep their names and order.

@@ -2,8 +2,10 @@
  * Holds the settings of one database connection as strings and converts them to and from data
  * rows. The two row constructors read ConnectionID, CB_DLLName and SimpleName directly and take
  * server, port, database name, user name and password from a single pipe-separated ParameterItem
- * column; ChangeDataBaseConnectionInformationToDataSet joins the same five fields back in that
- * order into a one-row table.
+ * column, and fill TB_Name from a Name column when the row has one;
+ * ChangeDataBaseConnectionInformationToDataSet joins the same five fields back in that order into
+ * a one-row table that also carries SimpleName and Name, so its row can be read back by either
+ * row constructor.
  */
 using System;
 using System.Data;
@@ -99,11 +101,18 @@
         /// Fields are taken from ParameterItem by position: "srv|1433|shop|admin|pw" gives server
         /// srv, port 1433, database shop, user admin, password pw. Fewer than five pieces throws
         /// IndexOutOfRangeException, extra pieces are ignored, and values must not contain '|'
-        /// since that would move every later field.
+        /// since that would move every later field. TB_Name is read from a Name column when the
+        /// row has one and is left unset otherwise.
         /// </summary>
         public DataBaseConnectionInformation(DataRowView dr)
         {
             this.ConnectionID = dr["ConnectionID"].ToString();
+
+            // Name is optional: rows without that column leave TB_Name unset.
+            if (dr.Row.Table.Columns.Contains("Name"))
+            {
+                this.TB_Name = dr["Name"].ToString();
+            }
 
             this.CB_DLLName = dr["CB_DLLName"].ToString();
 
@@ -118,12 +127,18 @@
         }
 
         /// <summary>
-        /// Same mapping as the DataRowView constructor, for a plain DataRow; TB_Name is left unset
-        /// by both.
+        /// Same mapping as the DataRowView constructor, for a plain DataRow; TB_Name is filled
+        /// only when the row has a Name column.
         /// </summary>
         public DataBaseConnectionInformation(DataRow dr)
         {
             this.ConnectionID = dr["ConnectionID"].ToString();
+
+            // Name is optional: rows without that column leave TB_Name unset.
+            if (dr.Table.Columns.Contains("Name"))
+            {
+                this.TB_Name = dr["Name"].ToString();
+            }
 
             this.CB_DLLName = dr["CB_DLLName"].ToString();
 
@@ -142,19 +157,22 @@
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
 
-            // The table has a Name column but no SimpleName column, which the row constructors
-            // read, and the database name appears both in DataBaseName and inside ParameterItem.
+            // The table carries both Name and SimpleName so the row constructors can read it back;
+            // SimpleName is appended last to keep the positions of the earlier columns. The
+            // database name appears both in DataBaseName and inside ParameterItem.
             dt.Columns.Add("ConnectionID");
             dt.Columns.Add("Name");
             dt.Columns.Add("DataBaseName");
             dt.Columns.Add("CB_DLLName");
             dt.Columns.Add("ParameterItem");
+            dt.Columns.Add("SimpleName");
 
             DataRow dr = dt.NewRow();
             dr["ConnectionID"] = ConnectionID;
             dr["Name"] = TB_Name;
             dr["DataBaseName"] = TB_DBName;
             dr["CB_DLLName"] = CB_DLLName;
+            dr["SimpleName"] = TB_SimpleName;
             // Null fields join as empty strings, so a missing port gives "srv||shop|admin|pw" and
             // the five positions still line up for the constructors.
             dr["ParameterItem"] = TB_Server + "|" + TB_Port + "|" + TB_DBName + "|" + TB_UserName + "|" + TB_Password;
